Reading a surface's pixels out into a buffer, or passing a buffer in for a surface, only works with a managed byte array today. Image drawing already accepts either an array or a raw memory address, so the surface calls are the odd ones out. A caller that holds unmanaged memory, such as a bitmap's back buffer, has to allocate a temporary array of the full size and copy every pixel a second time. Both surface buffer calls should also accept an IntPtr to the caller's own memory, under their present names. Existing array callers must see no difference.

EnableFile and ViewPath are the two wrappers that move a whole buffer between a surface and the caller. Both take the surface handle and a byte[], and both forward to a delegate whose dest parameter is also a byte[]. AspectToken marks that array In and Out, so what the native side writes is seen by the caller. StreamAttribute marks it In only. In each case the native function itself just receives an address, because a managed array goes across as a pointer with no length attached.

The limitation is therefore purely in the managed signatures. A caller whose pixels already live in unmanaged memory has an IntPtr and nowhere to put it. It has to allocate an array, call EnableFile, and then copy the array into the real destination, or do the same in reverse before ViewPath. For image drawing this is already solved: the comment above cancelPosition describes a run of bindings where the same SelectPage argument is bound twice, once for byte[] and once for IntPtr. The renderer calls both AddNetwork and AddCondition, which are probably one such pair. The surface buffers at 3808 and 3845 simply never got their second half.

Take a surface of 640 by 480 and assume four bytes per pixel, which is probably the format in use. Today a caller with a back buffer address cannot write EnableFile(surface, address), since an IntPtr does not convert to byte[] and the call fails to compile. It allocates 1,228,800 bytes, lets the native side fill them, and copies another 1,228,800 bytes to the address. That array is big enough to land on the large object heap, and a caller that redraws often pays for it each time. With the pointer form the same call compiles, the address goes straight through, and the native side fills the back buffer directly with no array at all.

I follow the existing pairing rather than something cleverer. Two new delegate types, AspectPointer and StreamPointer, mirror AspectToken and StreamAttribute with dest as IntPtr, and two new fields bind them with the same SelectPage arguments, 3808 and 3845. Nothing new is asked of the native library: the entry points are the ones already bound, and only the marshaling differs. The calling convention stays Cdecl and the parameter count and order stay the same, which matters because a mismatch there is not caught at bind time.

One alternative is to keep a single IntPtr delegate and have the array wrappers pin the array themselves with a GCHandle before calling it. That would save two fields, but it rewrites a path that works, adds a pin and a finally to each call, and moves away from how the image bindings do it. Another is to switch the wrappers to Span, which does not suit a plain delegate signature. Keeping the array path untouched and adding a sibling beside it is the smaller risk.

For the wrappers I overload EnableFile and ViewPath instead of inventing two more method names. The two forms do the same job, and the second parameter's type says which one is meant. There is no ambiguity for present callers: a byte[] does not convert to IntPtr, so an array argument still picks the array form. Even a literal null still resolves to byte[], because IntPtr is a value type, so it compiles and reaches the native side as it does now.

The pointer form puts more duty on the caller, and the comments have to say so. The marshaler neither pins nor copies the memory, so it has to stay valid until the call returns. No size or stride is passed either, in the old form or the new one, so the block must be at least as large as the array the other overload needs and laid out the same way. A back buffer whose rows carry padding probably does not fit that layout, and such a caller should stay with the array. I do not add a check, since the wrapper has no size to compare against.

In and Out markings have no meaning on an IntPtr. For EnableFile that is harmless, as the writes are the whole point. For ViewPath it means the caller's memory is handed over directly, and anything the native side wrote there would stay. The native function is presumably read-only on that buffer, but the comment should not promise more than the signature does.

Two existing comments stop being right. The one on childSyncObject calls it the last binding in declaration order, and that now belongs to syncObjectPointer, so the remark moves there. The one above cancelPosition lists the paired arguments and should also name 3808 and 3845. The new fields add two lookups to type initialization, but each repeats an argument just resolved, so a missing entry point would already fail on the array binding before it.

A test should pin down that the two forms agree. With a small surface, say 2 by 2 at four bytes per pixel, I would read it once into a 16-byte array and once into a 16-byte unmanaged block, and compare the bytes. Then I would load the same 16 bytes into two fresh surfaces, one through each ViewPath form, and read both back. A few guard bytes after the unmanaged block would show whether anything is written past the expected size.

@@ -37,6 +37,14 @@
 		{
 			#region Native Delegates
 			/// <summary>
+			/// Same call as AspectToken, but dest is a raw IntPtr. The marshaler neither pins nor
+			/// copies it, so native writes go straight to the caller's memory, which must stay
+			/// valid for the whole call. No length is sent, so the block must be at least as large
+			/// as the array AspectToken would need.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+			internal delegate void AspectPointer(IntPtr surface, IntPtr dest);
+			/// <summary>
 			/// The buffer is marked In and Out, so whatever the native side writes into dest is
 			/// visible in the caller's array after the call. The array is pinned for the duration
 			/// of the call only.
@@ -197,6 +205,13 @@
 			/// </summary>
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void StreamAttribute(IntPtr surface, [In] byte[] dest);
+			/// <summary>
+			/// Same call as StreamAttribute, but dest is a raw IntPtr. The caller must keep that
+			/// memory valid for the whole call and make it at least as large as the array
+			/// StreamAttribute would need, because no length is sent.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+			internal delegate void StreamPointer(IntPtr surface, IntPtr dest);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate IntPtr StreamStack(int x1, int y1, int x2, int y2);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -301,8 +316,8 @@
 		/// <summary>
 		/// Uses the same SelectPage argument as previousWindow but binds a delegate that takes the
 		/// image as IntPtr instead of byte[]. The same pairing repeats for 2511, 2556, 2603, 2666,
-		/// 2725, 2772 and 2849. In each pair the byte[] variant is listed first and the IntPtr
-		/// variant second.
+		/// 2725, 2772 and 2849, and for the surface buffers at 3808 and 3845. In each pair the
+		/// byte[] variant is listed first and the IntPtr variant second.
 		/// </summary>
 		private static AssistantList.XmlFileConverter cancelPosition = RegisterTeltanex<AssistantList.XmlFileConverter>(OutlineCollection.SelectPage(2466));
 		private static AssistantList.DeviceCollection optionsSet = RegisterTeltanex<AssistantList.DeviceCollection>(OutlineCollection.SelectPage(2511));
@@ -371,10 +386,16 @@
 		private static AssistantList.ClientProvider wrapperPosition = RegisterTeltanex<AssistantList.ClientProvider>(OutlineCollection.SelectPage(3771));
 		private static AssistantList.AspectToken optionsPosition = RegisterTeltanex<AssistantList.AspectToken>(OutlineCollection.SelectPage(3808));
 		/// <summary>
-		/// Last binding in declaration order. It is resolved only after every field above it has
-		/// been resolved without an exception.
-		/// </summary>
+		/// Uses the same SelectPage argument as optionsPosition but binds a delegate that takes
+		/// the buffer as IntPtr instead of byte[].
+		/// </summary>
+		private static AssistantList.AspectPointer optionsPointer = RegisterTeltanex<AssistantList.AspectPointer>(OutlineCollection.SelectPage(3808));
 		private static AssistantList.StreamAttribute childSyncObject = RegisterTeltanex<AssistantList.StreamAttribute>(OutlineCollection.SelectPage(3845));
+		/// <summary>
+		/// IntPtr counterpart of childSyncObject, and the last binding in declaration order. It is
+		/// resolved only after every field above it has been resolved without an exception.
+		/// </summary>
+		private static AssistantList.StreamPointer syncObjectPointer = RegisterTeltanex<AssistantList.StreamPointer>(OutlineCollection.SelectPage(3845));
 		#endregion
 
 		#region Native Methods
@@ -704,12 +725,30 @@
 			optionsPosition(rootUserData, nodeCount);
 		}
 		/// <summary>
+		/// Writes directly to the memory behind nodeCount, with no managed array in between. That
+		/// memory must stay valid until the call returns and have the size and layout the byte[]
+		/// overload expects, since neither is passed or checked.
+		/// </summary>
+		internal static void EnableFile(IntPtr rootUserData, IntPtr nodeCount)
+		{
+			optionsPointer(rootUserData, nodeCount);
+		}
+		/// <summary>
 		/// In-only counterpart of EnableFile: the array is sent to the native side, but changes are
 		/// not promised to come back.
 		/// </summary>
 		internal static void ViewPath(IntPtr rootUserData, [In] byte[] nodeCount)
 		{
 			childSyncObject(rootUserData, nodeCount);
+		}
+		/// <summary>
+		/// Hands the memory behind nodeCount to the native side as is. It must stay valid until the
+		/// call returns and have the size and layout the byte[] overload expects, since neither is
+		/// passed or checked.
+		/// </summary>
+		internal static void ViewPath(IntPtr rootUserData, IntPtr nodeCount)
+		{
+			syncObjectPointer(rootUserData, nodeCount);
 		}
 		#endregion
 
